In the Units dialog, each unit group's label sits at a fixed left edge and its drop-down always starts 98 pixels further right, 100 pixels wide. The box and the form never get wider. A group with a longer name gets a label that runs underneath its drop-down. A unit name wider than the drop-down is cut off, in the list of each group and in the time list. The dialog should lay itself out from the text it actually shows. Every label should stay clear of its drop-down and every unit name should be readable. Dialogs with short names should look exactly as they do today.

Today the constructor builds one row per distinct unit group used by the parameters. Each row has an auto-sized label at x 12 and a drop-down-list combo box at x 110 inside the group box. Every combo box is created at a size of 100 by 21, and rows are 27 pixels apart. After the loop only the height is adjusted. The group box becomes 30 plus 27 per row pixels tall, and the client height becomes the box's bottom plus 45. The width stays whatever the designer gave the form. The time drop-down at the top is likewise fixed at x 122, 100 pixels wide.

The cause of the problem is that nothing measures the text. The labels have AutoSize set, so a label grows to fit its group name. But the combo box next to it does not move, so any label wider than about 98 pixels runs under the drop-down. The unit names fare the same way. A DropDownList combo only shows what fits in its width, and the open list is never wider than the box either, because DropDownWidth is left at its default. Group names and unit names come from the data, not from the dialog, so the dialog cannot assume they are short.

What I want is a layout that is computed after every row exists. The x positions depend on the widest label and the widest item across all rows. So the loop can no longer place a row while creating it. I keep the loop for creating the controls, their names, the selected items and the pairing lists. I move all positioning and sizing into one private method, LayoutControls, called at the end of the constructor. That single place then owns the 27-pixel row spacing, the column positions, the combo widths, the group box size and the client size.

The layout needs the labels again after the loop. Hunting for them in groupBox_YUnits.Controls by name would be fragile. So I add a unitLabels list filled in step with shownUnitLists and unitComboBoxes. The file header describes that in-step pairing. I extend it to name the third list and say that the layout relies on the pairing too, and I update the header's summary of what the constructor does, since the old wording only spoke of sizing the box and form.

For the label column I take label_XAxisUnit.PreferredWidth and the PreferredWidth of every row label, and keep the largest. The time label belongs to the same column visually. It sits at x 24 on the form, which is x 12 relative to the group box's left edge of 12. Its drop-down at 122 is exactly the box's left plus the row drop-downs' 110. The drop-down column then starts at the larger of 110 and 12 + label width + an 8-pixel gap. Keeping 110 as the floor is what preserves today's look when every label is short.

For the drop-down width I measure each item with TextRenderer.MeasureText, using the combo's own font and the text the combo would show, which is GetItemText. I add the width of the vertical scroll bar as a stand-in for the arrow button, plus a few pixels of edge room. Every drop-down gets the same width, the time drop-down included, so the column stays straight. The floor is 100, today's width. I also cap the width at 250 so that one absurdly long unit name cannot stretch the dialog across the screen. Where the cap applies, DropDownWidth is set to the full measured width, so the open list still shows the whole name. TextRenderer and SystemInformation both live in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered keeping the fixed x 110 and only widening the combos. That fixes cut-off unit names but not the overlapping labels, which are the more visible fault. I also considered letting labels wrap by turning off AutoSize and giving them a fixed width. That would break the fixed 27-pixel row pitch as soon as a name wrapped to two lines, and the pitch is what keeps labels and drop-downs aligned. Moving the column keeps every row one line tall.

The group box width becomes comboLeft + comboWidth + 16. The client width becomes the box's right edge plus 12, so the 12-pixel margin on the left is mirrored on the right. The height rules are unchanged, 30 plus 27 per row and 45 below the box. With default values this reproduces the designer numbers exactly. comboLeft 110 plus width 100 plus 16 gives a box 226 wide. Placed at x 12, its right edge is 238, and 238 + 12 gives a client width of 250, the designer's ClientSize width. The OK and Cancel buttons are anchored to the bottom and right. When the form grows wider they move right with it, just as they already move down when it grows taller, and they stay aligned to the box's right edge.

A worked example helps. Take one group named "Pressure" with short unit names. Its label is narrower than the time label, and both leave 12 + width + 8 under 110. The items measure under 100 with the arrow allowance. So comboLeft is 110 and comboWidth is 100, the label lands at (12, 25) and the combo at (110, 22), the box is 226 by 57, and the client area is 250 wide and 44 + 57 + 45 = 146 tall. These are exactly the values the present lines produce. Now take a second group whose label measures 115 pixels. The present lines put that label from x 12 to 127 and the combo at 110, a 17-pixel overlap. With the new lines comboLeft becomes 12 + 115 + 8 = 135. Every row's combo moves to 135, the time drop-down to 147, the box grows to 251 wide and the client area to 275. The second row sits at label y 52 and combo y 49, the same as before.

Edge cases. With no unit group in use, the row loops do nothing. The time label and time items alone decide the widths, and the box is 30 pixels tall, as today. A group whose units are all short still takes the common width, because alignment matters more than a tighter box. A combo with no items measures as just the arrow allowance and is lifted to the 100 floor. DropDownWidth is always at least the combo width, so it never asks for a list narrower than the box.

The control names label_UnitGroup{row} and comboBox_UnitGroup{row} do not change. Neither do the order in which rows are created and added to the group box, the selected items, the OK handler, or the XAxisUnit and UnitListsChangedMask properties. The data logger control reads XAxisUnit.Factor and tests the bits of UnitListsChangedMask after the dialog closes. It gets the same values, because nothing about selection or the mask changes. The tests open the dialog through the same constructor. If they find rows by name they will still find them.

PreferredWidth on an auto-sized label is computed from its text and inherited font. The labels are already parented to the group box when the layout runs, so they measure with the font they will be drawn in. The form sets no AutoScaleMode, so no later scaling pass should undo the computed sizes. Still, it would be worth checking on a high-DPI machine.

A test should pin down three things. First, with the short names of the existing test data the group box is 226 wide and the client width stays 250, so the default look is unchanged. Second, with a long group name, the right edge of every label stays left of its combo box's left edge, and all row combos share one Left equal to comboBox_XAxisUnit.Left minus the group box's Left. Third, with a long unit name, the combo's DropDownWidth is at least the measured text width even when the combo itself has hit the 250 cap. The existing checks on UnitListsChangedMask and XAxisUnit should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds a label and drop-down row at runtime for each distinct unit group, then sizes the group
- * box and form to fit. shownUnitLists and unitComboBoxes are filled in step, so index i of one
- * belongs to index i of the other. The OK handler depends on that pairing to write each changed
- * choice back to its group.
+ * Builds a label and drop-down row at runtime for each distinct unit group, then lays out the
+ * label and drop-down columns from the measured text and sizes the group box and form to fit.
+ * shownUnitLists, unitLabels and unitComboBoxes are filled in step, so index i of one belongs to
+ * index i of the others. The OK handler depends on that pairing to write each changed choice back
+ * to its group, and the layout depends on it to put each label beside its drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private List<UnitList> unitLists;
         private List<UnitList> shownUnitLists = new List<UnitList>();
         private List<ComboBox> unitComboBoxes = new List<ComboBox>();
+        private List<Label> unitLabels = new List<Label>();
+
+        // Layout inside the group box, in pixels. The drop-down column never starts left of x 110
+        // and drop-downs are never narrower than 100, so short texts keep the designer layout.
+        private const int MarginLeft = 12;
+        private const int ColumnGap = 8;
+        private const int MinComboLeft = 110;
+        private const int MinComboWidth = 100;
+        private const int MaxComboWidth = 250;
+        private const int RowSpacing = 27;
         private int unitListsChangedMask;
         private System.Windows.Forms.Label label_XAxisUnit;
         private System.Windows.Forms.ComboBox comboBox_XAxisUnit;
@@ -46,30 +57,77 @@
                 if (p.UnitList == null || shownUnitLists.Contains(p.UnitList))
                     continue;
 
-                // Rows are 27 pixels apart: row 2 puts its label at y 79 and its combo box at y
-                // 76.
+                // Positions and widths are left to LayoutControls, which needs every row first.
                 int row = shownUnitLists.Count;
                 Label label = new Label();
                 label.AutoSize = true;
-                label.Location = new System.Drawing.Point(12, 25 + row * 27);
                 label.Name = "label_UnitGroup" + row;
                 label.Text = p.UnitList.Name + ":";
                 ComboBox comboBox = new ComboBox();
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboBox.Location = new System.Drawing.Point(110, 22 + row * 27);
                 comboBox.Name = "comboBox_UnitGroup" + row;
-                comboBox.Size = new System.Drawing.Size(100, 21);
+                comboBox.Size = new System.Drawing.Size(MinComboWidth, 21);
                 comboBox.Items.AddRange(p.UnitList.ToArray());
                 comboBox.SelectedItem = p.UnitList.SelectedUnit;
                 groupBox_YUnits.Controls.Add(label);
                 groupBox_YUnits.Controls.Add(comboBox);
                 shownUnitLists.Add(p.UnitList);
+                unitLabels.Add(label);
                 unitComboBoxes.Add(comboBox);
             }
-            // 30 pixels plus 27 per row, then 45 pixels below the box for the buttons, which are
-            // anchored to the bottom and so move as the form grows.
-            groupBox_YUnits.Height = 30 + shownUnitLists.Count * 27;
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, groupBox_YUnits.Bottom + 45);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the rows and sizes the group box and form so that no label runs under its
+        /// drop-down and every unit name fits. Rows are 27 pixels apart: row 2 puts its label at
+        /// y 79 and its combo box at y 76.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The label column is as wide as the widest label, the time label included, since the
+            // time drop-down lines up with the group's drop-downs.
+            int labelWidth = label_XAxisUnit.PreferredWidth;
+            foreach (Label label in unitLabels)
+                labelWidth = Math.Max(labelWidth, label.PreferredWidth);
+            int comboLeft = Math.Max(MinComboLeft, MarginLeft + labelWidth + ColumnGap);
+
+            // All drop-downs share one width, set by the widest unit name, time units included.
+            // Past the cap the box stays narrower but its list still opens wide enough.
+            int itemWidth = MeasureItems(comboBox_XAxisUnit);
+            foreach (ComboBox comboBox in unitComboBoxes)
+                itemWidth = Math.Max(itemWidth, MeasureItems(comboBox));
+            int comboWidth = Math.Min(MaxComboWidth, Math.Max(MinComboWidth, itemWidth));
+            int dropDownWidth = Math.Max(comboWidth, itemWidth);
+
+            for (int row = 0; row < unitComboBoxes.Count; row++)
+            {
+                unitLabels[row].Location = new System.Drawing.Point(MarginLeft, 25 + row * RowSpacing);
+                unitComboBoxes[row].Location = new System.Drawing.Point(comboLeft, 22 + row * RowSpacing);
+                unitComboBoxes[row].Width = comboWidth;
+                unitComboBoxes[row].DropDownWidth = dropDownWidth;
+            }
+            comboBox_XAxisUnit.Left = groupBox_YUnits.Left + comboLeft;
+            comboBox_XAxisUnit.Width = comboWidth;
+            comboBox_XAxisUnit.DropDownWidth = dropDownWidth;
+
+            // The box reaches 16 pixels past the drop-downs and is 30 pixels plus 27 per row tall.
+            // The form keeps 12 pixels right of the box and 45 below it for the buttons, which are
+            // anchored to the bottom right and so move as the form grows.
+            groupBox_YUnits.Size = new System.Drawing.Size(comboLeft + comboWidth + 16, 30 + unitComboBoxes.Count * RowSpacing);
+            this.ClientSize = new System.Drawing.Size(groupBox_YUnits.Right + 12, groupBox_YUnits.Bottom + 45);
+        }
+
+        /// <summary>
+        /// Width a drop-down needs to show its longest item in full: the text, the arrow button
+        /// and a little room at the edges.
+        /// </summary>
+        private static int MeasureItems(ComboBox comboBox)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            return width + SystemInformation.VerticalScrollBarWidth + 8;
         }
 
         public Unit XAxisUnit
